On the main canvas, a generalization link that has already been placed leaves its line and open arrow head behind when the box is moved. After the first two placements, SetPosition only shifts the bounding box, so the box ends up in one spot while the line is drawn and hit-tested in another. Placing the box from the top middle, bottom middle or left middle point also does nothing. Moving the box from any of its nine points should carry the line and head along, keeping the line's shape. The panel and the first placements should still snap as they do today.

Today SetPosition rebuilds the nine box points in pPos from a long switch. It has one case for each supported anchor: 0, 2, 3, 4, 6 and 8. The comment above it says that any other index leaves pPos[0] to pPos[8] unchanged. So anchors 1, 5 and 7 (top middle, bottom middle and left middle) are silently ignored, even though they are ordinary points of the same box. After the switch, pPos[9] is set 16 units above pPos[1]. The end points are then reset to pPos[7] and pPos[3], but only when `iPosSetCount <= 2 && strWhere == "main" || strWhere == "panel"` holds. SetRegion and SetHandler run last.

The trouble is the branch that is not taken. On main, after more than two placements, nothing touches pStart or pEnd. Show draws from pStart to eleArrow.p3. SetRegion rebuilds the head from pStart and pEnd. Contains asks the line and the head. So once the box has moved, all three still describe the old location. The counter exists so that a line the user has bent diagonally with handles 10 and 11 is not flattened again. It achieves that by freezing the line completely, which also freezes it against moves. Moves on main probably go through SetPosition, since the class comment says moving the box may reset the end points. That is the path I am fixing.

Take an example. The box is 100 by 40 with its top left at (10,10). The line was dragged to run from (10,50) to (110,10), and iPosSetCount is already 5 on main. Today SetPosition(8, (160,130)) moves the box so that its top left is (110,110). The line stays at (10,50) to (110,10), the head stays with it, and a click at the old spot still hits the shape. With the fix, the box moves the same way and the end points are shifted by the distance the top left corner travelled, (100,100). The line then runs from (110,150) to (210,110), and the head follows through SetRegion.

The second example uses the same box with SetPosition(1, (60,0)). Today no case matches, so pPos[0] to pPos[8] stay put, pPos[9] is recomputed from an unchanged pPos[1], and the line does not move. With the fix, anchor 1 sits at half the width along the top edge, so the top left becomes (10,0). The box moves up by 10, and the line moves with it to (10,40) to (110,0).

I do not want to patch the missing cases into the switch. The six cases already differ only in which fraction of fWidth and fHeight each point sits at relative to the top left corner. Adding three more cases would make roughly ninety lines of near-copies. A pair of static fraction tables, one for x and one for y indexed 0 to 8, describes every anchor at once. From a handle index and its point I compute the top left corner, then every other point from that corner. I checked the tables against the existing cases: 3 is (1, 0.5), 7 is (0, 0.5), 8 is (0.5, 0.5), and so on. They give the same layout the switch gives. The fields are static, so they add nothing to the serialized state of this [Serializable] class, and saved diagrams keep loading.

Anchors 9, 10, 11 and anything else outside 0 to 8 must keep leaving the box alone, as documented. The placing helper therefore returns false for those indices and does nothing. The rest of SetPosition still runs for them, so pPos[9], the regions and the handles are refreshed exactly as now.

There is a floating point detail. Rebuilding from the corner computes, for anchor 2, the point (p.X − fWidth) + fWidth instead of using p directly. That can differ from p in the last bit. I write the given point back into its own slot after the loop so the fixed handle stays exactly where the caller put it. Other points may differ from today's values by rounding only. This assumes fWidth and fHeight are floats, which the existing divisions by 2 and the float results of Math.Abs in Resize suggest.

Resize is the real edge case. For handles 10 and 11 it moves an end point, resizes the box with SetSize, sets pPos[8] to the midpoint of the line, and then calls SetPosition from the centre. If that call carried the line, the line would be shifted by the difference between the old corner and the new one, throwing the freshly dragged end point away. So the body of SetPosition moves into a private routine that takes a flag saying whether the line follows the box. SetPosition passes true, and Resize passes false. Resize still goes through the same counter, the same snap rule and the same SetRegion and SetHandler sequence, so its behaviour does not change beyond rounding. I rewrite its comment to say why it must not drag the line.

I do not add a field to remember whether a resize is in progress. A new instance field in a serializable class risks trouble when old saved files are read back. A parameter on a private method avoids that, and it keeps the public SetPosition signature that the base class and other code call.

The snapping rule stays exactly as written, including how && and || group. On the panel the line is still reset to the middle edges on every call, and on main during the first two placements as well. Carrying only happens in the else branch, so it never competes with a snap. A line that was just snapped is already in the right place.

Handles 0 to 9 in Resize go to base.Resize. Whether that path calls back into SetPosition, and with which anchor, still has to be checked. If it keeps the top left fixed while resizing, the carry distance is zero and nothing changes. If it anchors elsewhere, the line follows the corner, which is the intended reading of moving the box.

The first call on a fresh object reads pPos[0] before any layout. Whatever it holds does not matter, because on main the first two calls snap and on the panel every call snaps. The only other case is strWhere being neither value, where a carry relative to the existing corner is still the sensible result.

A test should pin several things down. SetPosition(8, …) on a main element with iPosSetCount above two shifts pStart, pEnd and eleArrow.p3 by the box offset. Anchors 1, 5 and 7 now move the box to the expected corners. Anchor 9 or 10 leaves pPos[0] to pPos[8] alone. On the panel the line is still horizontal through pPos[7] and pPos[3]. Dragging handle 11 leaves pEnd exactly where it was dropped, with the box centred on the midpoint. The class header comment also needs to say that moving the box carries the end points, not only that it may reset them.

@@ -1,9 +1,10 @@
 /*
  * Draws a generalization link: a straight line from pStart to pEnd with an open arrow head, held
  * in eleArrow, at the pEnd side. A bounding box in pPos surrounds the line, and SetPosition,
- * Resize and SetRegion keep box, end points and head in step. Moving the box may reset the end
- * points, dragging an end handle rebuilds the box around the line, and every region update reruns
- * SetArrow. Colour, pen, thickness, size, hit testing and the panel, main and highlight drawing
+ * Resize and SetRegion keep box, end points and head in step. Moving the box from any of its nine
+ * handle points either resets the end points or carries them along by the distance the box
+ * travelled, dragging an end handle rebuilds the box around the line, and every region update
+ * reruns SetArrow. Colour, pen, thickness, size, hit testing and the panel, main and highlight drawing
  * calls are forwarded to eleArrow too, so both parts look and react as one shape.
  */
 using System;
@@ -85,82 +86,21 @@
         }
         public override void SetPosition(int _idxp, PointF _p)
         {
+            // A placement from outside moves the whole shape, so the line travels with the box.
+            MoveBox(_idxp, _p, true);
+        }
+        private void MoveBox(int _idxp, PointF _p, bool _carryline)
+        {
             // The counter records how many times the shape has been placed; it decides below
             // whether the end points may still be reset.
             iPosSetCount++;
-            // Each case keeps the given handle fixed and rebuilds the other box points from fWidth
-            // and fHeight. With fWidth 100, fHeight 40 and case 0 at (10,10), pPos[2] is (110,10),
-            // pPos[4] (110,50) and pPos[8] (60,30). Any other index leaves pPos[0] to pPos[8]
-            // unchanged.
-            switch (_idxp)
-            {
-                case 0: //top left
-                    pPos[0] = _p;
-                    pPos[1] = new PointF(_p.X + fWidth / 2, _p.Y);
-                    pPos[2] = new PointF(_p.X + fWidth, _p.Y);
-                    pPos[3] = new PointF(_p.X + fWidth, _p.Y + fHeight / 2);
-                    pPos[4] = new PointF(_p.X + fWidth, _p.Y + fHeight);
-                    pPos[5] = new PointF(_p.X + fWidth / 2, _p.Y + fHeight);
-                    pPos[6] = new PointF(_p.X, _p.Y + fHeight);
-                    pPos[7] = new PointF(_p.X, _p.Y + fHeight / 2);
-                    pPos[8] = new PointF(_p.X + fWidth / 2, _p.Y + fHeight / 2);
-                    break;
-                case 2: //top right
-                    pPos[0] = new PointF(_p.X - fWidth, _p.Y);
-                    pPos[1] = new PointF(_p.X - fWidth / 2, _p.Y);
-                    pPos[2] = _p;
-                    pPos[3] = new PointF(_p.X, _p.Y + fHeight / 2);
-                    pPos[4] = new PointF(_p.X, _p.Y + fHeight);
-                    pPos[5] = new PointF(_p.X - fWidth / 2, _p.Y + fHeight);
-                    pPos[6] = new PointF(_p.X - fWidth, _p.Y + fHeight);
-                    pPos[7] = new PointF(_p.X - fWidth, _p.Y + fHeight / 2);
-                    pPos[8] = new PointF(_p.X - fWidth / 2, _p.Y + fHeight / 2);
-                    break;
-                case 3: //right
-                    pPos[0] = new PointF(_p.X - fWidth, _p.Y - fHeight / 2);
-                    pPos[1] = new PointF(_p.X - fWidth / 2, _p.Y - fHeight / 2);
-                    pPos[2] = new PointF(_p.X, _p.Y - fHeight / 2);
-                    pPos[3] = _p;
-                    pPos[4] = new PointF(_p.X, _p.Y + fHeight / 2);
-                    pPos[5] = new PointF(_p.X - fWidth / 2, _p.Y + fHeight / 2);
-                    pPos[6] = new PointF(_p.X - fWidth, _p.Y + fHeight / 2);
-                    pPos[7] = new PointF(_p.X - fWidth, _p.Y);
-                    pPos[8] = new PointF(_p.X - fWidth / 2, _p.Y);
-                    break;
-                case 4: //bottom right
-                    pPos[0] = new PointF(_p.X - fWidth, _p.Y - fHeight);
-                    pPos[1] = new PointF(_p.X - fWidth / 2, _p.Y - fHeight);
-                    pPos[2] = new PointF(_p.X, _p.Y - fHeight);
-                    pPos[3] = new PointF(_p.X, _p.Y - fHeight / 2);
-                    pPos[4] = _p;
-                    pPos[5] = new PointF(_p.X - fWidth / 2, _p.Y);
-                    pPos[6] = new PointF(_p.X - fWidth, _p.Y);
-                    pPos[7] = new PointF(_p.X - fWidth, _p.Y - fHeight / 2);
-                    pPos[8] = new PointF(_p.X - fWidth / 2, _p.Y - fHeight / 2);
-                    break;
-                case 6://bottom left
-                    pPos[0] = new PointF(_p.X, _p.Y - fHeight);
-                    pPos[1] = new PointF(_p.X + fWidth / 2, _p.Y - fHeight);
-                    pPos[2] = new PointF(_p.X + fWidth, _p.Y - fHeight);
-                    pPos[3] = new PointF(_p.X + fWidth, _p.Y - fHeight / 2);
-                    pPos[4] = new PointF(_p.X + fWidth, _p.Y);
-                    pPos[5] = new PointF(_p.X + fWidth / 2, _p.Y);
-                    pPos[6] = _p;
-                    pPos[7] = new PointF(_p.X, _p.Y - fHeight / 2);
-                    pPos[8] = new PointF(_p.X + fWidth / 2, _p.Y - fHeight / 2);
-                    break;
-                case 8: //from center
-                    pPos[0] = new PointF(_p.X - fWidth / 2, _p.Y - fHeight / 2);
-                    pPos[1] = new PointF(_p.X, _p.Y - fHeight / 2);
-                    pPos[2] = new PointF(_p.X + fWidth / 2, _p.Y - fHeight / 2);
-                    pPos[3] = new PointF(_p.X + fWidth / 2, _p.Y);
-                    pPos[4] = new PointF(_p.X + fWidth / 2, _p.Y + fHeight / 2);
-                    pPos[5] = new PointF(_p.X, _p.Y + fHeight / 2);
-                    pPos[6] = new PointF(_p.X - fWidth / 2, _p.Y + fHeight / 2);
-                    pPos[7] = new PointF(_p.X - fWidth / 2, _p.Y);
-                    pPos[8] = _p;
-                    break;
-            }
+            // The old top left corner is kept to measure how far the box travels.
+            PointF pOldTopLeft = pPos[0];
+            // Any index from 0 to 8 keeps that handle fixed and rebuilds the other box points
+            // from fWidth and fHeight. With fWidth 100, fHeight 40 and index 0 at (10,10),
+            // pPos[2] is (110,10), pPos[4] (110,50) and pPos[8] (60,30). Any other index leaves
+            // pPos[0] to pPos[8] unchanged.
+            bool blMoved = PlaceBox(_idxp, _p);
             // pPos[9] sits 16 units above the top middle point; in the example above it is
             // (60,-6).
             pPos[9] = new PointF(pPos[1].X, pPos[1].Y - 16);
@@ -173,10 +113,37 @@
                 pStart = pPos[7];
                 pEnd = pPos[3];
             }
+            else if (_carryline && blMoved)
+            {
+                // Otherwise the end points are shifted by the distance the top left corner moved,
+                // so a diagonal line keeps its shape and its place inside the box.
+                float fDx = pPos[0].X - pOldTopLeft.X;
+                float fDy = pPos[0].Y - pOldTopLeft.Y;
+                pStart = new PointF(pStart.X + fDx, pStart.Y + fDy);
+                pEnd = new PointF(pEnd.X + fDx, pEnd.Y + fDy);
+            }
             // Regions, the arrow head and the handles are refreshed from the new points on every
             // call, whatever the index.
             SetRegion();
             SetHandler();
+        }
+        private bool PlaceBox(int _idxp, PointF _p)
+        {
+            if (_idxp < 0 || _idxp > 8)
+            {
+                return false;
+            }
+            // Each handle lies at a fixed fraction of the width and height from the top left
+            // corner, so the corner follows from the handle and every other point from the corner.
+            float fLeft = _p.X - fWidth * fHandleX[_idxp];
+            float fTop = _p.Y - fHeight * fHandleY[_idxp];
+            for (int i = 0; i <= 8; i++)
+            {
+                pPos[i] = new PointF(fLeft + fWidth * fHandleX[i], fTop + fHeight * fHandleY[i]);
+            }
+            // The handle itself keeps the exact point given, free of rounding.
+            pPos[_idxp] = _p;
+            return true;
         }
         public override void Resize(int _idxhandle, PointF _p, Graphics _g)
         {
@@ -202,10 +169,10 @@
             SetSize(Math.Abs(pStart.X - pEnd.X), Math.Abs(pStart.Y - pEnd.Y));
             pPos[8].X = (pStart.X + pEnd.X) / 2;
             pPos[8].Y = (pStart.Y + pEnd.Y) / 2;
-            // SetPosition from the centre recomputes the box; after more than two placements on
-            // main it keeps pStart and pEnd instead of snapping them to the middle edges of the
-            // box.
-            SetPosition(8, pPos[8]);
+            // Placing the box from the centre recomputes it without dragging the line, because the
+            // end points already are where they were put; after more than two placements on main
+            // they stay instead of snapping to the middle edges of the box.
+            MoveBox(8, pPos[8], false);
             SetHandler();
         }
         public override bool Contains(PointF _p)
@@ -243,5 +210,10 @@
         /// The open head at the pEnd end; Show reads its p3 to decide where the line stops.
         /// </summary>
         public ElementArrow eleArrow;
+        // Fractions of the width and height at which handles 0 to 8 sit from the top left corner:
+        // top left, top middle, top right, right, bottom right, bottom middle, bottom left, left
+        // and centre.
+        private static readonly float[] fHandleX = { 0f, 0.5f, 1f, 1f, 1f, 0.5f, 0f, 0f, 0.5f };
+        private static readonly float[] fHandleY = { 0f, 0f, 0f, 0.5f, 1f, 1f, 1f, 0.5f, 0.5f };
     }
 }
